The guard and safe-operation tests mostly check one side of each rule. Many guards are only shown to reject a bad value. So if a guard wrongly rejected the valid value at its boundary, no test would fail. The same gap exists for the mirror trim forms and for the non-null path of some safe operations. Each rule should also be checked on the side that must pass.

In the guard test, ArgumentGreaterThan, ArgumentLessThanOrEqualTo, ArgumentNotAnyOf, ArgumentIsOfType, ArgumentNotNullOrEmpty, NotNull, NotNullOrWhiteSpace and OneOf are each checked only with a value that must throw. The trailing "valid values pass" block covers ArgumentNotNull, ArgumentGreaterThanOrEqualTo, ArgumentLessThan, ArgumentIsOneOf and OfType, which are mostly different guards. So a guard that throws for everything would pass its own test. The argument order is clear from the existing calls. ArgumentLessThanOrEqualTo("x", 2, 1) throws and ArgumentLessThan("x", 0, 1) passes, so the value comes second and the bound third.

The safe-operation test has a similar gap. SafeTrimStart is checked with an explicit character but never without one. SafeTrimEnd is checked without one but never with one. SafeToString and the fallback-less SafeAction are only exercised on null. Adding the mirror cases pins down that the two trim forms behave symmetrically. It also checks that the null path is not the only path that works.

I am keeping this as extra assertions in the two existing facts rather than splitting it into a [Theory]. The file's style is one fact per area with short comments over each group. The new cases belong next to the failing cases they mirror.

The boundary cases matter most. ArgumentGreaterThan("x", 1, 1) throws today. The passing mirror is ArgumentGreaterThan("x", 2, 1), just above the bound. ArgumentLessThanOrEqualTo("x", 1, 1) must pass because equality is allowed. That is the opposite of the strict form already tested, where 1 is not greater than 1. An empty string given to ArgumentNotNull must pass, which separates it from ArgumentNotNullOrEmpty. A one-element array given to ArgumentNotNullOrEmpty must pass, because only the empty collection is rejected. OneOf("x", 1, 1, 2) must pass where OneOf("x", 3, 1, 2) throws InvalidOperationException. ArgumentNotAnyOf("x", 3, 1, 2) must pass where ArgumentNotAnyOf("x", 1, 1, 2) throws ArgumentException.

For the safe operations, "xxaxx".SafeTrimEnd('x') should give "xxa", mirroring "axx" from SafeTrimStart('x'). "  a  ".SafeTrimStart() with no characters should give "a  ", mirroring "  a" from SafeTrimEnd(). "  a  ".SafeTrim() should give "a". ((object)5).SafeToString("none") should give "5", not the fallback. ((int?)2).SafeAction(v => v + 1) should give 3, where null gives null. I am assuming SafeTrimStart takes its characters the same way SafeTrimEnd does, so the empty call compiles. That is probably so, given SafeTrimEnd() already compiles, but it still has to be confirmed when building. No library code changes; only the two facts grow.

@@ -97,6 +97,19 @@
             Guard.ArgumentLessThan("x", 0, 1);
             Guard.ArgumentIsOneOf("x", 2, 1, 2);
             Guard.OfType<int>("x", 1);
+            // Each rejection above has a passing mirror, so a guard that throws too eagerly fails.
+            // ArgumentNotNull accepts an empty string; only ArgumentNotNullOrEmpty rejects it.
+            Guard.ArgumentNotNull("x", "");
+            Guard.ArgumentNotNullOrEmpty("x", "a");
+            Guard.ArgumentNotNullOrEmpty("x", new[] { 1 });
+            // Just past the strict bound passes, and the inclusive bound accepts equality.
+            Guard.ArgumentGreaterThan("x", 2, 1);
+            Guard.ArgumentLessThanOrEqualTo("x", 1, 1);
+            Guard.ArgumentNotAnyOf("x", 3, 1, 2);
+            Guard.ArgumentIsOfType<string>("x", "a");
+            Guard.NotNull("x", 1);
+            Guard.NotNullOrWhiteSpace("x", "a");
+            Guard.OneOf("x", 1, 1, 2);
         }
 
         [Fact]
@@ -114,6 +127,14 @@
             Assert.Equal("axx", "xxaxx".SafeTrimStart('x'));
             // With no characters given, only white space is trimmed, and only at the end.
             Assert.Equal("  a", "  a  ".SafeTrimEnd());
+            // The mirror forms: the given characters are trimmed only at the end, white space only
+            // at the start, and both ends when trimming white space everywhere.
+            Assert.Equal("xxa", "xxaxx".SafeTrimEnd('x'));
+            Assert.Equal("a  ", "  a  ".SafeTrimStart());
+            Assert.Equal("a", "  a  ".SafeTrim());
+            // On a value the delegate or ToString is used, not the fallback.
+            Assert.Equal("5", ((object)5).SafeToString("none"));
+            Assert.Equal(3, ((int?)2).SafeAction(v => v + 1));
         }
 
         [Fact]
